A service message carries a maximum message length, a maximum number of messages per session and a flag for long message support, but nothing in the message applies them. Text that is too long, or a recipient list that is too big, goes to the sender as one oversized message. A caller should be able to turn one message into an ordered series that respects those settings, with no text or recipient lost and every other setting kept. A limit of zero or less means no limit. The serialized form and existing members must not change.

The message type carries three settings that describe what a provider will accept: MaximumMessageLength, MaximumMessagePerSession and IsLongMessageSupported. Today they are only carried. The comment on the length setting says outright that nothing here compares MessageText against it, and the session limit is likewise a bare int behind a get and set. The business layer does fill them in, parsing both numbers out of the service details, so the values arrive with the message and are then left for somebody else to honour.

The need comes from where the knowledge sits. Text, recipients and limits are all in this one object, so it is the natural place to work out what fits. If each protocol sender does that alone, each has to decide again what zero means, where to break text and whether the long message flag overrides the length. I want a single answer to those questions, next to the data they concern.

The shape I settle on is one public method, SplitByLimits, that returns a list of ServiceMessage. I consider exposing the text parts and the recipient groups as two separate results, but then every caller has to combine them and can get the combination wrong. The tunnel service already takes a whole ServiceMessage for an SMTP page, so a list of complete messages can be handed over one at a time without a new type or a new service operation.

Another option is to enforce the limits in the setters, by truncating or throwing. That would be a poor fit. The header describes members that accept any value unchanged, and callers assign properties in whatever order suits them, so a text setter could run before the limit is known. Deserialization goes through the same setters. A method that is called once the message is complete avoids all of that and leaves assignment exactly as it is.

For each result I use MemberwiseClone and then replace just the recipient list and the text. Copying property by property would mean one more place to update whenever a setting is added, and a forgotten one would silently drop a port or a protocol. The clone carries account, address, limits and MessageID across. Each result gets its own list, so adding a recipient to one does not touch another or the source. The recipient objects themselves are shared, which I want, since they are the same people and not new ones.

All results keep the same MessageID. The business layer assigns it from the page's ID, so it identifies the page and not a single transmission. Generating fresh ids would break that link. The consequence is that anyone tracking status by id sees several sends under one value, so I state it in the comment on that member.

Text is split only when long messages are not supported, the limit is above zero and the text is longer than the limit. Take "Server room temperature is high", 31 characters, with a limit of 12. Under the present code the message simply holds all 31 characters. Under the new code the parts are "Server room " and "temperature ", each 12 characters with the trailing space, and then "is high" with 7. Setting IsLongMessageSupported to true gives back one message with the full text.

The break goes after the last white space inside the window, and that white space stays with the part it ends. I prefer this to trimming because joining the parts then reproduces the text exactly, which is easy to reason about and to test. The price is that a word ending precisely at the limit, with its space just beyond, moves to the next part. That can cost an extra part now and then, and I accept it over losing characters or starting parts with a space.

When the window has no usable white space, the cut falls at the limit, so "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ". A cut between the two halves of a surrogate pair would corrupt the character, so in that case the part is one shorter. With a limit of 1 there is no room to step back and the pair has to be divided, because a part of length zero would never advance. White space in the first position of a window is also ignored, since it would produce a part holding nothing else.

Recipients are grouped by MaximumMessagePerSession. Each result holds one text part, so a result with at most that many recipients stands for at most that many individual messages, on the reading that one ServiceMessage is sent in one session. Five recipients with a session limit of 2 give groups of two, two and one. Combined with the three-part text above, that makes nine messages, where today there is one with five recipients and the whole text. All parts for one group come before the next group, so each recipient's parts stay in order.

Zero has to mean no limit, because both settings are 0 until somebody assigns them. Treating it literally would make a freshly built message impossible to send. The numbers come from parsed text, so a negative value is possible too, and I treat it the same way. A message already within its limits yields one copy, so callers can always loop over the result. Splitting a result again also yields a single message, since its text and recipients already fit.

Null needs care because the type is a DataContract. The comment on Recipient explains that field initializers are skipped when the serializer rebuilds an object, so a payload without the list leaves it null. The split treats that as no recipients and still returns one message with an empty list. Null or empty text passes through as a single part unchanged, which keeps the existing promise that values are not rewritten.

The contract stays as it is: the new method carries no DataMember, and no existing member changes name, type or default. The comments do need mending. The header's claim that every member is a plain get and set pair stops being true, and so does the remark that nothing compares the text with the limit. Length is counted in chars of the string, and a provider that counts encoded bytes would need a smaller setting; that still has to be checked for each service. The SMTP sender also removes "~~" from the text, and a hard cut could land between the two characters, so a caller that relies on that marker should probably strip it before splitting.

Tests should pin the two text examples, the joined parts equalling the source, and the nine message combination with its order. Beyond that I want cases for limits of 0 and below, the long message flag, a surrogate pair sitting across the limit, a limit of 1, and null text and recipients. One more should confirm that the source message keeps its text and recipients after the call, and that changing a result's list leaves the others alone.

@@ -1,10 +1,11 @@
 /*
  * Describes one outbound message for a remote messaging service as a DataContract. It holds the
  * text, subject and sender fields, the account, address, port and protocol settings, length and
- * per-session limits, and a list of recipients. Every member is a plain get/set pair with no
- * checks, so any value, including null, is accepted and passed through unchanged. The members that
- * carry DataMember are every property plus the Recipient list, and only those take part in
- * serialization.
+ * per-session limits, and a list of recipients. Every property is a plain get/set pair with no
+ * checks, so any value, including null, is accepted and passed through unchanged. The limits are
+ * applied only on request: SplitByLimits returns a series of messages that respect them and leaves
+ * this one as it was. The members that carry DataMember are every property plus the Recipient
+ * list, and only those take part in serialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,13 +28,18 @@
         /// A public field rather than a property, but it is still serialized because it carries
         /// DataMember. It starts as an empty list, so a message built in code can take Add calls at
         /// once. DataContractSerializer skips field initializers when it rebuilds an object, so
-        /// after deserialization the list holds whatever the payload held.
+        /// after deserialization the list holds whatever the payload held. It is null when the
+        /// payload left it out, which SplitByLimits treats as no recipients.
         /// </summary>
         [DataMember]
         public List<ServiceMessageRecipient> Recipient = new List<ServiceMessageRecipient>();
 
         #region Property
 
+        /// <summary>
+        /// When true, SplitByLimits leaves MessageText in one piece whatever MaximumMessageLength
+        /// says.
+        /// </summary>
         private bool m_IsLongMessageSupported;
 
         [DataMember]
@@ -53,8 +59,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0, like the other int settings, until a caller assigns it; nothing here
-        /// compares MessageText against it.
+        /// Defaults to 0, like the other int settings, until a caller assigns it. Counted in chars
+        /// of MessageText. Only SplitByLimits compares the text against it, and there a value of
+        /// 0 or less means no limit.
         /// </summary>
         private int m_MaximumMessageLength;
 
@@ -65,6 +72,10 @@
             set { m_MaximumMessageLength = value; }
         }
 
+        /// <summary>
+        /// The most recipients that SplitByLimits puts into one message, since each recipient
+        /// costs one message in the session. A value of 0 or less means no limit.
+        /// </summary>
         private int m_MaximumMessagePerSession;
 
         [DataMember]
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// Guid.Empty until assigned, so an unset identifier can be told apart from a generated
-        /// one.
+        /// one. All messages returned by SplitByLimits share the identifier of their source.
         /// </summary>
         private System.Guid m_MessageID = System.Guid.Empty;
 
@@ -181,6 +192,105 @@
             set {  m_Subject = value; }                    
         }
  
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Returns this message as a series of messages, in sending order, that each respect
+        /// MaximumMessageLength and MaximumMessagePerSession. All text parts for one group of
+        /// recipients come before the next group. There is always at least one result, every
+        /// other setting is carried over, and this message is not changed.
+        /// </summary>
+        public List<ServiceMessage> SplitByLimits()
+        {
+            List<string> textParts = SplitMessageText();
+            List<ServiceMessage> messages = new List<ServiceMessage>();
+
+            foreach (List<ServiceMessageRecipient> recipientGroup in SplitRecipients())
+            {
+                foreach (string textPart in textParts)
+                {
+                    ServiceMessage message = (ServiceMessage)MemberwiseClone();
+                    message.Recipient = new List<ServiceMessageRecipient>(recipientGroup);
+                    message.MessageText = textPart;
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The parts joined together give MessageText back exactly.
+        /// </summary>
+        private List<string> SplitMessageText()
+        {
+            List<string> parts = new List<string>();
+
+            if (m_IsLongMessageSupported || m_MaximumMessageLength <= 0 || string.IsNullOrEmpty(m_MessageText))
+            {
+                parts.Add(m_MessageText);
+                return parts;
+            }
+
+            int start = 0;
+            while (m_MessageText.Length - start > m_MaximumMessageLength)
+            {
+                int length = GetPartLength(start);
+                parts.Add(m_MessageText.Substring(start, length));
+                start += length;
+            }
+            parts.Add(m_MessageText.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Expects more than MaximumMessageLength chars to remain from start onwards.
+        /// </summary>
+        private int GetPartLength(int start)
+        {
+            int end = start + m_MaximumMessageLength;
+
+            // Break after the last white space that fits, but not after a leading one alone.
+            for (int i = end - 1; i > start; i--)
+            {
+                if (char.IsWhiteSpace(m_MessageText[i]))
+                {
+                    return i - start + 1;
+                }
+            }
+
+            // Cut inside the word, keeping a surrogate pair whole when the limit leaves room.
+            if (m_MaximumMessageLength > 1 && char.IsSurrogatePair(m_MessageText, end - 1))
+            {
+                return m_MaximumMessageLength - 1;
+            }
+
+            return m_MaximumMessageLength;
+        }
+
+        private List<List<ServiceMessageRecipient>> SplitRecipients()
+        {
+            List<List<ServiceMessageRecipient>> groups = new List<List<ServiceMessageRecipient>>();
+            List<ServiceMessageRecipient> all = Recipient ?? new List<ServiceMessageRecipient>();
+
+            if (m_MaximumMessagePerSession <= 0 || all.Count <= m_MaximumMessagePerSession)
+            {
+                groups.Add(all);
+                return groups;
+            }
+
+            for (int start = 0; start < all.Count; start += m_MaximumMessagePerSession)
+            {
+                int count = System.Math.Min(m_MaximumMessagePerSession, all.Count - start);
+                groups.Add(all.GetRange(start, count));
+            }
+
+            return groups;
+        }
+
         #endregion
     }
 }
